Removing single rows, or rows matching a predicate, leaves selected rows in the control's selection list even though they are no longer in any group. Removing a whole group already releases the selection of its rows. Row-level removal should do the same, so that the selection only ever holds rows that are still in the control and selection counts stay correct.

The control tracks selection twice: the Selected flag on each row and MyRowSelectList. Remove(Item) keeps the two in step. Before it drops a group, it unmarks every selected row of that group and takes it out of MyRowSelectList. RemoveRowItem and RemoveAll work below the group level and only adjust MyRowCount. A selected row removed through either method therefore stays in MyRowSelectList with Selected still true. Later operations on the selection then act on orphaned rows. The count is also wrong. A derived control decides between SelectAll and UnSelectAll by comparing MyRowSelectList.Count with the row count, and that comparison goes wrong as soon as the list holds removed rows.

Take a group with rows A, B and C, where A and C are selected, so MyRowSelectList is [A, C] and MyRowCount is 3. Today, RemoveAll with a predicate matching selected rows leaves B, drops MyRowCount to 1, and leaves MyRowSelectList as [A, C]. The selection count of 2 exceeds the row count of 1, so the select-all toggle probably picks UnSelectAll when the only row is unselected. With the fix, MyRowSelectList becomes empty, A and C are unmarked, and MyRowCount is 1. Likewise, RemoveRowItem(group, A) today leaves A in the list. With the fix the list is [C] and the count is 2.

For RemoveAll I could walk each row list first, unmark the matching selected rows, and then call List.RemoveAll. That calls the predicate twice on selected rows. It also breaks a natural predicate that tests Selected itself: once the flag is cleared, the second pass no longer matches, and the selected rows survive. So I wrap the caller's predicate instead. List.RemoveAll calls it once per row, the caller's match sees the row in its original state, and the selection is released only for rows the predicate accepts and that really get removed. The return value of List.RemoveAll still feeds MyRowCount, so the count bookkeeping stays as it is. One caller-visible detail should stay the same too. A null match used to fail with ArgumentNullException, thrown by List.RemoveAll, and only once a non-empty group was reached. Inside the wrapper a null match would fail with a NullReferenceException instead, so I check for null at the same point in the loop and throw the same ArgumentNullException.

For RemoveRowItem the selection is released only inside the branch where Remove returned true. A row that was never in the group, or was already removed, leaves both the count and the selection untouched, which matches the existing comment about double removal. I update that comment and the summary of RemoveAll so they mention the selection.

A test should cover three cases. It should remove selected and unselected rows through both methods and check that MyRowSelectList contains exactly the surviving selected rows. It should check that a predicate testing Selected still removes those rows. It should also check that removing a row not in the group leaves the selection unchanged.

@@ -791,14 +791,29 @@
     }
     /// <summary>
     /// List.RemoveAll returns how many rows it removed, and that number is subtracted, so
-    /// MyRowCount stays equal to the sum of all row lists.
+    /// MyRowCount stays equal to the sum of all row lists. A removed row that is selected is
+    /// unmarked and taken out of the selection list, as Remove does for a whole group.
     /// </summary>
     public void RemoveAll(Predicate<TDImageGroupRowItem> match) {
       foreach (TDImageGroupItem Item in this.MyItemList) {
         if (Item.ItemList == null || Item.ItemList.Count == 0) {
           continue;
         }
-        this.MyRowCount -= Item.ItemList.RemoveAll(match);
+        if (match == null) {
+          throw new ArgumentNullException("match");
+        }
+        // The predicate runs once per row on the unchanged row, so the selection is released only
+        // for rows that are really removed.
+        this.MyRowCount -= Item.ItemList.RemoveAll(delegate(TDImageGroupRowItem RowItem) {
+          if (!match(RowItem)) {
+            return false;
+          }
+          if (RowItem.Selected) {
+            RowItem.Selected = false;
+            this.MyRowSelectList.Remove(RowItem);
+          }
+          return true;
+        });
       }
     }
     public void RemoveRowItem(TDImageGroupItem Item, TDImageGroupRowItem RowItem) {
@@ -808,10 +823,14 @@
       if (Item.ItemList == null) {
         return;
       }
-      // The count drops only when the row was found, so removing an absent row twice leaves
-      // MyRowCount unchanged.
+      // The count drops and a selected row leaves the selection list only when the row was found,
+      // so removing an absent row twice leaves MyRowCount and the selection unchanged.
       if (Item.ItemList.Remove(RowItem)) {
         this.MyRowCount--;
+        if (RowItem.Selected) {
+          RowItem.Selected = false;
+          this.MyRowSelectList.Remove(RowItem);
+        }
       }
     }
     // select
